Invoke-DrsRecommendation always works through every recommendation it is given. When one fails, the error is written and the cmdlet carries on with the next, even though later moves may only make sense once the earlier ones have happened. Administrators need a way to ask for a cautious run: a `-FailFast` switch under which nothing further is applied once a recommendation has failed, and a warning names each recommendation that was left out. Errors should still be reported as they are today, and runs without the switch must behave exactly as now.

The cmdlet takes recommendations from an argument or the pipeline and applies each one that passes ShouldProcess, collecting the returned tasks. Both catch blocks in the loop do the same kind of thing: they write a non-terminating error and let the loop move on. The comment in the general one says so outright, that the loop goes on to the next recommendation. Nothing remembers that a failure happened, so there is no point at which the run could decide to hold back.

That is a fair default for independent changes, but DRS recommendations are often a sequence. A migration that frees a host may come before one that fills it. If the first fails and the second goes ahead, the cluster can end up less balanced than before the run. Whoever runs the cmdlet knows whether the set is a sequence, so this belongs in an option and not in a changed default.

PowerShell already has `-ErrorAction Stop`, and I considered pointing people to that. It is a poor fit here. The error is written from inside the catch block, so if the helper goes through the normal error stream, which is probable, Stop turns it into an exception that leaves the method with the collected tasks still in hand. In an asynchronous run those tasks are what the user needs to follow the work already started. It also says nothing about which recommendations were never tried.

So I add a `FailFast` switch next to `RunAsync`, written in the same style with a backing field. A second field, `_hasFailed`, records that a recommendation has failed, and both catch blocks set it. At the top of each pass through the loop, if the switch is on and a failure is recorded, the recommendation is named in a warning and skipped. The check sits before the action text is built and before the confirmation query, so nobody is asked to confirm something that will not be applied.

Take three recommendations A, B and C, where applying B throws and the user confirms everything. Today A is applied, B produces an error and C is applied, giving two tasks. With `-FailFast`, A is applied, B produces the same error, and C yields the warning that it was not applied because an earlier recommendation failed, giving one task. Without the switch the condition is false on every pass, so the result stays at two tasks and one error. If A is the one that fails, the switch gives one error, two warnings and no tasks.

I keep the failure flag as a field and not as a local in the loop. I still have to check whether the base class calls DoWork once for the whole input or once per pipeline record or connection. With a local, piped input might reset the flag on every call and the switch would silently do nothing. A field covers the whole invocation either way, since PowerShell creates a new cmdlet instance for each one. The consequence is that a failure on one server also holds back recommendations for any server handled after it. I think that is the simplest reading of the switch, and its doc comment says it applies to the whole invocation.

A plain `break` would be shorter, but the user would then have to work out what was left undone by comparing lists. One warning per skipped recommendation costs some noise on a long list, yet it gives exactly the names to review, and it works the same however the input is batched. The warning text is a constant in the class: the resource strings live elsewhere, and the text can move there when they are next updated.

With `-RunAsync` the switch can only react to failures thrown while a recommendation is being submitted. A task that is accepted and fails later is not seen by this loop, and waiting for it would defeat the point of running asynchronously. I state that in the parameter's doc comment so that nobody reads more into the combination. A recommendation the user declines at the prompt is not a failure and does not trigger the skip; under `-WhatIf` nothing is applied, so nothing fails here and every recommendation is still described.

I set the flag before the error is written in each catch block, because writing it may itself throw when the user has chosen Stop. The comment about the loop going on to the next recommendation is only true without the switch now, so it needs rewording, and the summary at the head of the file should mention the new behaviour.

Tests should pin down the A, B, C case with and without the switch, checking which recommendations reach the service and how many tasks come back. I would run it once for each kind of exception, since each catch block sets the flag separately. The same three items should also be piped in one at a time, which guards the choice of a field, and a declined confirmation followed by a normal recommendation should show that the second is still applied.

@@ -3,7 +3,8 @@
  * piped to it. GetMoListFromCmdletParameter converts the recommendations to interop objects for
  * the base cmdlet. DoWork then applies each one that passes ShouldProcess through
  * ComputeResourceService, collecting the returned tasks and reporting failures as non-terminating
- * errors.
+ * errors. With FailFast set, the first failure keeps every later recommendation from being
+ * applied, and each one left out is named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
    [OutputType(typeof(void))]
    public class InvokeDrsRecommendation : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      /// <summary>
+      /// Warning text for a recommendation that is left out because of FailFast
+      /// </summary>
+      private const string SkippedRecommendationMessage =
+         "The recommendation '{0}' was not applied because an earlier recommendation failed.";
+
       private bool _runAsync;
+      private bool _failFast;
+
+      // Set once any recommendation fails. Kept as a field so that it covers the whole invocation,
+      // however many times DoWork is called.
+      private bool _hasFailed;
 
       /// <summary>
       /// List of Recommendations passed as Object
@@ -47,6 +59,21 @@
       {
          get { return _runAsync; }
          set { _runAsync = value; }
+      }
+
+      /// <summary>
+      /// Stops applying recommendations after the first one that fails. Defaults to false
+      /// </summary>
+      /// <remarks>
+      /// The switch applies to the whole invocation. Each recommendation that is left out is named
+      /// in a warning. Together with RunAsync only failures raised while a recommendation is being
+      /// submitted count; a task that fails later does not.
+      /// </remarks>
+      [Parameter]
+      public SwitchParameter FailFast
+      {
+         get { return _failFast; }
+         set { _failFast = value; }
       }
 
       protected override bool ShouldRunAsync
@@ -88,6 +115,14 @@
          // non-terminating.
          foreach (DrsRecommendationInterop drsRecommendation in moList)
          {
+            // Checked before ShouldProcess, so that the user is not asked to confirm a
+            // recommendation that will not be applied.
+            if (_failFast && _hasFailed)
+            {
+               WriteWarning(string.Format(SkippedRecommendationMessage, drsRecommendation.Recommendation));
+               continue;
+            }
+
             var action = string.Format(Resources.Strings.Core_ApplyDrsRecommendation_DoWork_ActionMessage, drsRecommendation.Recommendation);
 
             // The formatted action text serves as both the verbose description and the
@@ -102,13 +137,19 @@
                }
                catch (VimException vimEx)
                {
+                  // Recorded first, because writing the error may itself throw when the user has
+                  // chosen to stop on errors.
+                  _hasFailed = true;
+
                   // In case of error add non-terminating error.
                   _messageHelper.WriteNonTerminatingError(vimEx);
                }
                catch (Exception ex)
                {
-                  // Non-VIM failures are tagged with the client's connection id, and the loop goes
-                  // on to the next recommendation.
+                  _hasFailed = true;
+
+                  // Non-VIM failures are tagged with the client's connection id. The loop then
+                  // goes on to the next recommendation, which is only skipped under FailFast.
                   this.MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
                }
             }
